When an update check or download fails or is cancelled, the About dialog becomes a dead end. The button for the next update step has no text, stays enabled and does nothing, and a failed check is even presented as an available update. After an error or a cancellation the user should be able to repeat the step that did not finish, under its usual caption. An update should count as available only if one was found. The button should be enabled only when pressing it does something, and the status text should never be left over from an earlier state.

The view model answers five questions from one `UpdateState` value: whether an update is available, whether a download is ongoing, whether `CommandNextUpdateAction` may run, which texts are shown, and which service call the command makes. Each answer has its own list of states, and the lists do not agree. The error and cancel states are where the disagreement hurts most.

Take `CheckError`. The `IsUpdateAvailable` projection excludes only `Undefined`, `CheckStarted`, `CheckInProgress` and `CheckSuccessful`, so `CheckError` yields true although the check found nothing. The can-execute projection excludes only `CheckSuccessful`, so the command is enabled. `SetUpdateActionDescription` falls through to the default branch and sets both texts to `string.Empty`. `NextUpdateActionAsync` has no case for the state, so the command finishes without calling the service. The user gets an enabled button with no caption and no effect, next to the claim that an update exists.

`DownloadError`, `CheckCanceled` and `DownloadCanceled` take the same path. For the two download states, `IsUpdateAvailable` being true is actually right, because a download starts from an update that has been found. What is missing there is the caption and the retry. The check and download states therefore need different treatment, and treating all four alike would be wrong.

The retry follows directly from the step that did not finish. A failed or cancelled check leads to `CheckUpdateAsync(true)` again, which is the call `Undefined` already makes. A failed or cancelled download leads to `DownloadUpdateAsync()` again, which is the call `CheckSuccessfulNewestUpdateAvailable` already makes. That method takes no argument, so the service probably keeps the found update itself. It still has to be checked that it keeps it after a failed download.

I could add the four states to the existing switch in `NextUpdateActionAsync` and leave the can-execute condition alone. That would repair the retry, but the command would still be enabled in `CheckInProgress` and `InstallationAskForConfirmation`, where the current comment itself says that it finishes without doing anything. Extending the can-execute condition by hand would create yet another list of states to keep in step with the switch. I prefer a single private mapping from state to next step, with a value for "no step". The can-execute stream asks whether there is a step, and the method runs that step, so the two can no longer drift apart.

The mapping keeps every call that exists today. `Undefined` and `CheckStarted` still check, `CheckSuccessfulNewestUpdateAvailable` still downloads, and `DownloadSuccessful` still installs. I keep `CheckStarted` runnable because the present code deliberately gives it a call, and changing that is not needed here. `CheckSuccessful` maps to no step, so the command stays disabled in that state, as it is now.

`InstallationAskForConfirmation` deserves a thought. One could let it call `InstallUpdate()`, but the name suggests that a confirmation is already pending, and a second install request at that moment is risky. The command does nothing in that state today, so disabling it takes no function away and makes the button honest. The same holds for `CheckInProgress`, `DownloadStarted` and `DownloadInProgress`, and for any state the mapping does not know.

The captions stay in `SetUpdateActionDescription`, because they are not a plain function of the next step. `CheckInProgress`, for example, shows the search caption while there is nothing to start. I move `CheckError` and `CheckCanceled` into the branch that sets `AboutUpdateSearch`, and `DownloadError` and `DownloadCanceled` into the branch that sets `AboutUpdateDownload`. The default branch remains for unknown states and still blanks both texts.

The same method has a second fault of the same nature. The search branch and the branch for a found update set only `NextUpdateActionDescription`. If the state goes from `CheckSuccessful` to `CheckStarted` and then to `CheckSuccessfulNewestUpdateAvailable`, the text from `AboutUpdateLatestUpdateInstalled` stays in `CurrentUpdateActionDescription` while the dialog offers a download. Moving the error states into these branches makes this more pressing, since the default branch used to clear the text for them. Both branches therefore set the current text to `string.Empty`. One small consequence is that the property is an empty string rather than null after the first `Undefined` value, which a text binding probably shows the same way.

With the new lines, `CheckError` gives `IsUpdateAvailable` false, an empty current text, the search caption, an enabled command and a call to `CheckUpdateAsync(true)`. `DownloadCanceled` gives `IsUpdateAvailable` true, an empty current text, the download caption, an enabled command and a call to `DownloadUpdateAsync()`. Before, both states gave true, two empty texts, an enabled command and no call at all. `DownloadInProgress` changes only in that the command is now disabled. If the view hides its update details through `IsUpdateAvailable`, a failed check now looks like the state before the first search, which already has to offer the search button.

Nothing changes for the code that creates the dialog. It is registered with `new AboutViewModel()` and opened through `OpenDialogAsync<AboutViewModel>()`, and the constructor and the public properties keep their signatures. The mapping and its result type are private. The comments on the availability projection, the can-execute stream and the two methods describe the old gaps, so they have to be rewritten along with the logic.

A test should feed states through a fake update service with an immediate scheduler. For each of the four error and cancel states it should pin down `IsUpdateAvailable`, both texts, whether the command can run, and which service method a run calls. It should also assert that the command is disabled in `CheckInProgress`, `DownloadStarted`, `DownloadInProgress`, `InstallationAskForConfirmation` and `CheckSuccessful`. A last case should go from `CheckSuccessful` through `CheckStarted` to `CheckSuccessfulNewestUpdateAvailable` and expect an empty current text after each of the last two states.

@@ -34,6 +34,12 @@
     public class AboutViewModel : DialogViewModel
     {
         /// <summary>
+        /// The step that CommandNextUpdateAction runs for an update state; None means that the
+        /// state offers no step.
+        /// </summary>
+        private enum NextUpdateAction { None, Check, Download, Install }
+
+        /// <summary>
         /// Injected or resolved through Splat, so it can be null; each use guards against that, and
         /// with no service the update streams stay unsubscribed and UpdateState keeps its default
         /// value.
@@ -146,14 +152,16 @@
             _updateActionDescriptionSubscribe = this.WhenAnyValue(x => x.UpdateState)
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .Subscribe(SetUpdateActionDescription);
-            // Only four states count as "no update". For example,
-            // CheckSuccessfulNewestUpdateAvailable yields true and CheckSuccessful yields false,
-            // while error and cancel states also yield true because they are not excluded.
+            // A check that has not finished, found nothing, failed or was cancelled counts as
+            // "no update". A failed or cancelled download still yields true, because the update
+            // it was fetching can be downloaded again.
             _isUpdateAvailableSubscribe = this.WhenAnyValue(x => x.UpdateState)
                 .Select(x => x != UpdateState.Undefined &&
                              x != UpdateState.CheckStarted &&
                              x != UpdateState.CheckInProgress &&
-                             x != UpdateState.CheckSuccessful)
+                             x != UpdateState.CheckSuccessful &&
+                             x != UpdateState.CheckError &&
+                             x != UpdateState.CheckCanceled)
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.IsUpdateAvailable);
             // True only for DownloadStarted and DownloadInProgress, so a finished or failed
@@ -163,10 +171,11 @@
                              x == UpdateState.DownloadInProgress)
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.IsUpdateDownloadOngoing);
-            // The command is disabled only in CheckSuccessful, where the newest version is already
-            // installed; in every other state it can be invoked.
+            // The command can run only in states that offer a step. It is disabled, for example,
+            // in CheckInProgress and in CheckSuccessful, where the newest version is already
+            // installed.
             var isNextUpdateActionAvailable = this.WhenAnyValue(x => x.UpdateState)
-                .Select(updateState => updateState != UpdateState.CheckSuccessful);
+                .Select(updateState => GetNextUpdateAction(updateState) != NextUpdateAction.None);
             CommandNextUpdateAction = ReactiveCommand.CreateFromTask(NextUpdateActionAsync, isNextUpdateActionAvailable);
             // Skipping needs no condition, so this command has no can-execute stream.
             CommandSkipUpdate = ReactiveCommand.Create(SkipUpdate);
@@ -184,9 +193,9 @@
         #region private Funktionen
 
         /// <summary>
-        /// Some branches set only NextUpdateActionDescription, so CurrentUpdateActionDescription
-        /// keeps whatever text an earlier state left, e.g. after CheckSuccessful followed by
-        /// CheckStarted.
+        /// Every branch sets both texts, so that no text of an earlier state remains. After an
+        /// error or a cancellation NextUpdateActionDescription names the step that can be
+        /// repeated.
         /// </summary>
         private void SetUpdateActionDescription(UpdateState updateState)
         {
@@ -195,6 +204,9 @@
                 case UpdateState.Undefined:
                 case UpdateState.CheckStarted:
                 case UpdateState.CheckInProgress:
+                case UpdateState.CheckError:
+                case UpdateState.CheckCanceled:
+                    CurrentUpdateActionDescription = string.Empty;
                     NextUpdateActionDescription = LocalizationResource.AboutUpdateSearch;
                     break;
                 case UpdateState.CheckSuccessful:
@@ -202,6 +214,9 @@
                     NextUpdateActionDescription = LocalizationResource.AboutUpdateSearch;
                     break;
                 case UpdateState.CheckSuccessfulNewestUpdateAvailable:
+                case UpdateState.DownloadError:
+                case UpdateState.DownloadCanceled:
+                    CurrentUpdateActionDescription = string.Empty;
                     NextUpdateActionDescription = LocalizationResource.AboutUpdateDownload;
                     break;
                 case UpdateState.DownloadStarted:
@@ -214,11 +229,7 @@
                     CurrentUpdateActionDescription = LocalizationResource.AboutUpdateDownloadSuccessfully;
                     NextUpdateActionDescription = LocalizationResource.AboutUpdateInstall;
                     break;
-                case UpdateState.CheckError:
-                case UpdateState.DownloadError:
-                case UpdateState.CheckCanceled:
-                case UpdateState.DownloadCanceled:
-                // Any state not listed above also lands here and blanks both texts.
+                // Any state not listed above lands here and blanks both texts.
                 default:
                     CurrentUpdateActionDescription = string.Empty;
                     NextUpdateActionDescription = string.Empty;
@@ -238,24 +249,46 @@
         }
 
         /// <summary>
-        /// Maps the current state to one service call. States without a case, such as
-        /// CheckInProgress or InstallationAskForConfirmation, make the command finish without doing
-        /// anything.
-        /// </summary>
-        private async Task NextUpdateActionAsync()
-        {
-            // Without an update service there is no step to run.
-            if (_updateService == null) return;
-            switch (UpdateState)
+        /// Maps a state to the step that can follow it. A failed or cancelled check or download
+        /// maps to the same step again. States such as CheckInProgress or
+        /// InstallationAskForConfirmation offer no step.
+        /// </summary>
+        private static NextUpdateAction GetNextUpdateAction(UpdateState updateState)
+        {
+            switch (updateState)
             {
                 case UpdateState.Undefined:
                 case UpdateState.CheckStarted:
+                case UpdateState.CheckError:
+                case UpdateState.CheckCanceled:
+                    return NextUpdateAction.Check;
+                case UpdateState.CheckSuccessfulNewestUpdateAvailable:
+                case UpdateState.DownloadError:
+                case UpdateState.DownloadCanceled:
+                    return NextUpdateAction.Download;
+                case UpdateState.DownloadSuccessful:
+                    return NextUpdateAction.Install;
+                default:
+                    return NextUpdateAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the one service call that belongs to the step of the current state.
+        /// </summary>
+        private async Task NextUpdateActionAsync()
+        {
+            // Without an update service there is no step to run.
+            if (_updateService == null) return;
+            switch (GetNextUpdateAction(UpdateState))
+            {
+                case NextUpdateAction.Check:
                     await _updateService.CheckUpdateAsync(true);
                     break;
-                case UpdateState.CheckSuccessfulNewestUpdateAvailable:
+                case NextUpdateAction.Download:
                     await _updateService.DownloadUpdateAsync();
                     break;
-                case UpdateState.DownloadSuccessful:
+                case NextUpdateAction.Install:
                     // Installing is a synchronous call, unlike checking and downloading, which are
                     // awaited.
                     _updateService.InstallUpdate();
